The help center button can leave the listed GameObjects hidden for good. This happens if SelnoDex reports open twice in one session, if an object appears in the list twice, or if the button is destroyed while SelnoDex is open. A close that arrives with no open before it throws, and the button goes on treating the session as its own. After any session, every listed object should be back in the state it had before hiding, including when the button alone is destroyed mid-session. Unloading the button's scene should not reactivate anything.

The button borrows other people's GameObjects: it hides them on open and owes them their old state on close. All the bookkeeping for that debt is the `_enabledIndexes` array, written in the open handler and read in the close handler. The present code assumes exactly one open, then exactly one close, with the button alive throughout and every object listed once. Whenever one of those assumptions fails, the saved state is wrong, missing or never used, and the user comes back to a screen with parts of it gone.

The repeated open is the clearest case. The open handler allocates a new array every time and fills it from `activeSelf`. Take a list of A, active, and B, inactive. The first open saves true and false and hides A. A second open before the close finds A already hidden by this very button, so it saves false and false. Close then calls `SetActive(false)` on both, and A never returns. Whether SelnoDex really raises open twice I still have to check, but two quick clicks on the button could probably cause it, and nothing here protects the first snapshot.

A duplicate in the list goes wrong even in a perfectly ordinary session, because saving and hiding share one loop. With A listed twice and active, slot 0 gets true, A is hidden, and slot 1 then reads false from the object that was hidden a moment earlier. On close, A is switched on by slot 0 and straight off again by slot 1. The list is filled by hand in the inspector, so a repeated entry is an easy slip, and it should not cost anyone a permanently missing panel.

Close without open fails differently. If hiding is enabled and no open has been handled yet, `_enabledIndexes` is still null, and the first non-null entry makes the close loop throw on the index. The line that clears `_openedSelnoDex` comes after that loop, so it never runs. The flag stays set, and the button carries on handling interactions that belong to sessions started elsewhere, which is precisely what the header comment says cannot happen.

The last hole is `OnDestroy`. It unsubscribes from the static event, which is right, but from then on the close event can no longer reach this instance. If the listed objects outlive the button, nobody else holds their saved states and they stay hidden.

All of these come down to one missing idea: the component does not know whether it currently owes a restore. I let the array itself carry that. Null means nothing is waiting, and non-null means there is a snapshot to put back. The field is private and not serialized, so it starts as null, and I set it back to null once the states are restored. A separate boolean would work too, but it would have to be kept in step with the array, and that kind of drift is what I am trying to remove.

On open, the states are saved only when no snapshot exists, while hiding still runs every time. I considered returning early on a repeated open, but today a second open also hides anything that was switched on in between, and I want to keep that. Saving moves into its own pass ahead of the hiding pass. With A listed twice, both slots now read true before anything is touched, and close sets A active twice, which is harmless. For A and B above, the second open leaves true and false in place and close brings A back.

There are two other ways to deal with duplicates. Restoring in reverse order would let slot 0 win, but it changes the order in which objects come back, and their enable callbacks may depend on that. Re-enabling only the entries that were active would also work, but an inactive object that something switches on during the session is put back to inactive today, and that would quietly stop. Two passes keep both behaviours as they are.

Restoring becomes a method that both close and `OnDestroy` can call, returning at once when there is no snapshot. Close then clears the flag unconditionally, so a close with no open before it neither throws nor leaves the button listening. It also no longer consults `_disableGameObjects`. If hiding was off at open there is no snapshot and nothing happens, and if somebody switches it off in the inspector mid-session, the objects already hidden still come back instead of being abandoned.

`OnDestroy` needs one restraint. When the whole scene is being unloaded, switching objects back on could run their enable code in the middle of teardown. I therefore restore only while `gameObject.scene.isLoaded` holds, which I expect to be false during an unload. The limit of this is a listed object that has been moved to another scene and survives the button's: it would stay hidden, as it does now. I accept that, since listed objects probably live in the same scene as the button.

Null entries behave as before. They are skipped when saving, hiding and restoring, and their slot stays false. An object destroyed while SelnoDex is open compares equal to null in Unity, so the restore loop passes over it. The header comment and the one on the field both describe the old lifetime of the states, so they have to be brought up to date as well.

Tests should pin down open, open, close with one active and one inactive entry; a single session with the same object listed twice; close with no open, checking that nothing throws and that a later interaction is ignored; and destroying just the button between open and close. I would add two consecutive sessions where an object's state changes between them, so that a snapshot left over from the first one would show up in the second. The scene unload case is worth trying in the player too, since it depends on the engine's teardown order.

@@ -2,7 +2,8 @@
  * Clicking the button opens the SelnoDex help center for the current player in US English.
  * `_openedSelnoDex` marks that this button started the session; while it is set, each SelnoDex
  * interaction is logged and open and close events are handled. If enabled, open hides the listed
- * GameObjects after saving each one's active state, and close restores those states. Close clears
+ * GameObjects after saving each one's active state. Close restores those states, and so does
+ * destroying the button while SelnoDex is open, unless its scene is being unloaded. Close clears
  * the flag, so later interactions started elsewhere are ignored.
  */
 using Fenlera;
@@ -26,7 +27,8 @@
     [SerializeField] GameObject[] _gameObjectsToBeDisabled;
     /// <summary>
     /// Holds activeSelf for each entry of `_gameObjectsToBeDisabled`, by index. It is filled on
-    /// open and read on close.
+    /// the first open of a session, before anything is hidden, and set back to null once the
+    /// states are restored. Null means that nothing is waiting to be restored.
     /// </summary>
     private bool[] _enabledIndexes;
     private bool _openedSelnoDex;
@@ -42,6 +44,13 @@
     private void OnDestroy()
     {
         SelnoDex.OnInteraction -= OnInteractionHandler;
+
+        // The close event can no longer reach this button, so objects it still hides are restored
+        // here. When the whole scene is being unloaded, nothing should be activated again.
+        if (gameObject.scene.isLoaded)
+        {
+            RestoreGameObjects();
+        }
     }
 
     private void OnSupportButtonClick()
@@ -77,27 +86,57 @@
             return;
         }
         
+        // On a repeated open the objects are already hidden by this button, so the states saved by
+        // the first one are kept.
+        if (_enabledIndexes == null)
+        {
+            SaveActiveStates();
+        }
+        
+        for (var i = 0; i < _gameObjectsToBeDisabled.Length; i++)
+        {
+            if (_gameObjectsToBeDisabled[i] != null)
+            {
+                _gameObjectsToBeDisabled[i].SetActive(false);
+            }            
+        }
+    }
+
+    /// <summary>
+    /// Saves the active state of every listed object. This is a pass of its own, ahead of any
+    /// hiding, so an object that is listed twice gets the same state in both slots.
+    /// </summary>
+    private void SaveActiveStates()
+    {
         var length = _gameObjectsToBeDisabled.Length;
         _enabledIndexes = new bool[length];
-        
+
         for (var i = 0; i < length; i++)
         {
             // Null entries are skipped, and their saved slot stays false.
             if (_gameObjectsToBeDisabled[i] != null)
             {
                 _enabledIndexes[i] = _gameObjectsToBeDisabled[i].activeSelf;
-                _gameObjectsToBeDisabled[i].SetActive(false);
-            }            
+            }
         }
     }
 
     private void OnSelnoDexClose()
     {
-        if (!_disableGameObjects || !_openedSelnoDex)
+        RestoreGameObjects();
+
+        // The flag is cleared even when nothing was hidden, so later interactions stop being
+        // handled.
+        _openedSelnoDex = false;
+    }
+
+    /// <summary>
+    /// Puts the saved active states back. Does nothing when no states are saved.
+    /// </summary>
+    private void RestoreGameObjects()
+    {
+        if (_enabledIndexes == null)
         {
-            // The flag is still cleared when hiding is turned off, so later interactions stop
-            // being handled.
-            _openedSelnoDex = false;
             return;
         }
         
@@ -109,6 +148,6 @@
             }            
         }
 
-        _openedSelnoDex = false;
+        _enabledIndexes = null;
     }
 }
